Validation of a 1251 device accepts chrono programs that break their own rules. A daily program attached to a weekday passes, although its day must be null. An interval starting at 26 hours or at a negative time passes too, and in weekly mode the accompanying daily program is not looked at at all.

Such data should be reported as invalid before it reaches a device, in both modes. Weekly data without a daily program, programs without intervals, and intervals that end at midnight or run past it must remain valid.

IsValid on the 1251 data is the one place where a chrono program can be refused, and today it asks very little. For Daily it wants a non-null DailyProgram and hands it to CheckIntervals; for Weekly it does the same with WeeklyProgram. Despite its name, CheckIntervals only collects prog.Day to reject duplicates, and its own comment admits that interval contents are not checked. So the method answers a question about days and never about times.

Three gaps follow from that. A single daily program can never collide with itself, so whatever Day it carries is accepted, while a daily program is supposed to have a null Day. From and To are plain TimeSpan values, so negative times or times beyond a day go through. And the Weekly case never touches DailyProgram, even though the serializer fills calendar[0] from DailyProgram's intervals. That write probably happens in weekly mode as well, which would let an unchecked program travel alongside checked ones.

Take a Daily device whose DailyProgram has Day set to Monday and one interval from 08:00 to 10:00, with the base validation passing. Under the present lines the list of days holds one entry, there is no duplicate, and the result is true. With the new check the Day is not null, so the result is false. Take next a Weekly device with a Tuesday program running from 26 hours to 27 hours: today only Tuesday is recorded and the result is true, whereas afterwards From fails the comparison with one day and the result is false.

The tempting stricter rule is to require From to be before To, and I decide against it. The serializer itself assigns TimeSpan.Zero to To, which I read as an interval that lasts until midnight, so 22:00 to 00:00 is ordinary data. It also copies To from another interval, which is probably how a range crossing midnight gets joined, so 22:00 to 06:00 may well come back from a device. Rejecting reversed bounds would make data we have just read invalid. For the same reason I leave overlapping or equal bounds alone: nothing here says they are wrong.

What remains is a range rule that is safe to state. From has to be at least zero and strictly less than one day, because an interval cannot start once the day is over. To has to be at least zero and may reach exactly one day, since 24 hours is a reasonable way to write midnight and is accepted today. I put this on TimeInterval, as it concerns only its two values, and keep it internal so that the public surface does not grow. A method rather than a property also keeps it out of the JSON form of the class.

For the daily rule I prefer one small helper shared by both cases over repeating the Day test. Daily still requires the program to exist; Weekly treats it as optional and checks it only when it is present, so weekly data with no daily information behaves as before. I keep the Day test out of CheckIntervals, because that method also receives weekly programs, where a weekday is exactly what is expected.

Nulls need some care. A program with null Intervals is valid now, and the serializer passes a possibly null value on for the daily one, so I skip the range check for it explicitly. A null entry inside Intervals is different: calling the check on it throws inside the existing try block, and the catch already turns that into false, just as for a null program. That is a newly refused case, and the comment on CheckIntervals has to mention it, along with the fact that times are now examined.

Tests should pin both sides of each limit: From at zero and at 23:30 accepted, From at exactly 24 hours and at minus one minute refused, To at zero and 24 hours accepted, To at 25 hours refused. They should also cover 22:00 to 06:00 as valid, null Intervals as valid, a null interval as invalid, and a weekly device with no daily program, a good one, and one whose Day is set. Code that treats a false result as an error will now stop on such data, which is the purpose, but it remains to be checked that no caller fills Day on a daily program out of habit.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// Only Daily and Weekly are valid. Base validation is run without the logger.
+        /// The daily program is required for Daily and optional for Weekly, but checked in both
+        /// cases when it is present.
         /// </summary>
         public override bool IsValid(ILogger logger = null)
         {
@@ -36,9 +38,12 @@
             switch (ProgramType)
             {
                 case ChronoProgramType.Daily:
-                    return DailyProgram != null && CheckIntervals(new[] { DailyProgram });
+                    return DailyProgram != null && CheckDailyProgram();
                 case ChronoProgramType.Weekly:
-                    return WeeklyProgram != null && CheckIntervals(WeeklyProgram);
+                    // the daily information may come along with the weekly programs
+                    return WeeklyProgram != null
+                        && CheckIntervals(WeeklyProgram)
+                        && (DailyProgram == null || CheckDailyProgram());
                 default:
                     return false;
             }
@@ -75,8 +80,18 @@
         }
 
         /// <summary>
-        /// Rejects duplicate days; a null Day is kept apart from Sunday, so the two do not collide. A
-        /// null program throws and is caught, giving false. Interval contents are not checked.
+        /// The daily program applies to every day, so it must not be tied to one.
+        /// DailyProgram must not be null here.
+        /// </summary>
+        private bool CheckDailyProgram()
+        {
+            return DailyProgram.Day == null && CheckIntervals(new[] { DailyProgram });
+        }
+
+        /// <summary>
+        /// Rejects duplicate days; a null Day is kept apart from Sunday, so the two do not collide.
+        /// Also rejects intervals with times outside of a day. A null program or a null interval
+        /// throws and is caught, giving false.
         /// </summary>
         private bool CheckIntervals(ChronoProgram[] programs)
         {
@@ -86,6 +101,12 @@
                 foreach (var prog in programs)
                 {
                     count.Add(prog.Day);
+
+                    // a program without any interval is valid
+                    if (prog.Intervals == null) continue;
+
+                    if (!prog.Intervals.All(i => i.IsWithinDay()))
+                        return false;
                 }
             }
             catch (Exception)
@@ -128,5 +149,18 @@
 
         [JsonConverter(typeof(TimespanConverter))]
         public TimeSpan To { get; set; }
+
+        /// <summary>
+        /// From must be a time of the day; To may also be exactly 24 hours.
+        /// Their order is not checked: an interval ending at midnight can have To at zero,
+        /// and one running past midnight has To before From.
+        /// </summary>
+        internal bool IsWithinDay()
+        {
+            var day = TimeSpan.FromDays(1);
+
+            return From >= TimeSpan.Zero && From < day
+                && To >= TimeSpan.Zero && To <= day;
+        }
     }
 }
